In the tooltip's equipment list, a row whose item cannot be put on has the same icon and quality frame colours as one that can. Only the lock marker tells them apart, and a prefab without that marker shows nothing. An item that is both equipped and locked also looks just like a merely locked one, although clicking the first takes it off and clicking the second is refused. Rows whose click would be refused should appear darker, by an amount adjustable per prefab, and stay correct after refreshes and after taking an item off. Sounds, markers and click results stay unchanged.

The row gives the player very little to go on before a click. Initialize copies the item's ColorTint onto the quality frame and the icon, and that colour depends on the item alone. Whether the inventory reports the item locked has no effect on it. The two images that fill most of the row therefore say nothing about whether the item can be put on.

The lock marker is meant to carry that information, but Refresh allows for a prefab that has none: when m_IsLocked is null, the marker is simply skipped. On such a row a locked item and an ordinary unequipped one come out identical, since the equipped marker is off for both and the colours match. The player finds out only by clicking and hearing the bad sound.

There is a second ambiguity even when the marker exists. Refresh hides the equipped marker whenever the item is locked, including when the inventory also lists it as equipped. OnClick asks about equipped first, so that same item can be taken off, while an item that is only locked is refused. Two rows with the same look thus respond differently to the same click.

What the player needs to see is therefore not quite "locked" but "a click here will be refused". If I darkened every locked row, the missing marker would be covered, but the equipped and locked row would still look like the refused one. Darkening only the refused case solves both: a row with the lock marker at full colour can still be taken off, and a dark one cannot be used at all.

Showing the equipped marker on locked items would be another way to separate those two rows. I leave that alone, because the comment in Refresh states plainly that a locked item never shows as equipped. The colour adds the missing distinction without overturning that rule, and it also works on a row that has no lock marker.

The look and the click have to agree, so I want one place that decides what a click does. I put that order of checks into GetClickOutcome, which answers Remove, Refuse or Add, and both OnClick and the colouring use it. Equipped is still asked before locked there, and the comment explaining why moves along with it. If the two each kept their own conditions, a later change to one could leave a dark row that accepts clicks.

RefreshTint takes the item's ColorTint and, for the refused outcome only, multiplies it by m_RefusedTint before assigning the result to both images. Starting from the item's own tint each time matters: multiplying the colour already on the image would darken the row further at every refresh and would never bring it back. Because the calculation always starts afresh, calling it repeatedly gives the same result, and an item that becomes unlocked returns to full colour at the next Refresh.

Take an item whose ColorTint is (1, 0.8, 0.6, 1), locked and not equipped. Under the present lines both images get (1, 0.8, 0.6, 1), exactly what an unlocked item gets. With the default m_RefusedTint of (0.5, 0.5, 0.5, 1) they get (0.5, 0.4, 0.3, 1). The alpha is unchanged, so the row darkens without turning transparent.

Now take the same item equipped as well as locked. Today it shows the lock marker, no equipped marker and (1, 0.8, 0.6, 1), and a click takes it off with those colours untouched. With the new lines it starts out the same, since its outcome is Remove. Once RemoveEquipmentItem has run, if the inventory reports it locked and no longer equipped, the outcome is Refuse and the images drop to (0.5, 0.4, 0.3, 1). That is right, because the next click would indeed be refused.

That second case is why taking an item off needs its own call to RefreshTint, and why the call comes after the inventory is changed. Asked beforehand, the inventory would still list the item as equipped and the row would stay bright. I call RefreshTint there rather than the whole of Refresh, because OnClick already hides the equipped marker itself and the sound, marker and removal can keep their present order. A refused click changes nothing in the inventory, so it needs no recolouring.

The colour assignments leave Initialize, since Refresh runs there anyway and now covers them. The program also calls Refresh on existing buttons separately, so those calls update the colour with no change on the caller's side. The consequence to note is that every Refresh now rewrites both image colours, so anything else setting them directly would be overwritten; that probably does not happen, but it is worth checking. Refresh also asks about the equipped state for a locked item, which the short-circuit avoids today, and I am assuming that IsItemEquipped is a plain query.

m_RefusedTint is a serialized field beside the other references, so an artist can adjust the strength on each prefab. Prefabs saved before the field exists keep the initializer's value, so they darken sensibly without being opened again. Setting it to white turns the effect off, because multiplying by white returns the item's own tint. Initialize, Refresh, Shutdown and OnClick keep their signatures, so existing callers are unaffected.

A test should pin down four states by the colours of m_Quality and m_Icon: available and equipped rows keep the item's tint, a locked one is darkened, and an equipped and locked one is not. It should then click the last of these and expect the darkened colour along with the item's removal. Calling Refresh twice on a locked row should give the same colour both times, and unlocking the item followed by a Refresh should restore the full tint. One further case with m_IsLocked set to null would confirm that the darkening does not rely on the marker.

@@ -2,8 +2,10 @@
  * A button for one item in the tooltip's list that puts the item on or takes it off. Initialize
  * fills the quality frame and icon, then calls Refresh. Refresh shows the locked marker when
  * Inventory.I reports the item locked, and the equipped marker only when the item is equipped and
- * not locked. Selecting it posts a sound and reports the item to the screen. Clicking removes an
- * equipped item, refuses a locked one with the bad sound, and adds any other.
+ * not locked. Refresh also darkens the frame and icon while a click would be refused, which tells
+ * such an item from one that can be put on and from a locked one that can still be taken off.
+ * Selecting it posts a sound and reports the item to the screen. Clicking removes an equipped item,
+ * refuses a locked one with the bad sound, and adds any other.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -22,6 +24,11 @@
         [SerializeField] public Transform m_IsLocked;
         [SerializeField] public Transform m_IsEquipped;
 
+        [Header("Refused Look")]
+        // Multiplied into the item's own tint while a click on the row would be refused. White
+        // turns the effect off.
+        [SerializeField] public Color m_RefusedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         [Header("Audio")]
         [SerializeField, WWiseObjectIDSelector] public UnityWwiseObjectIDWrapper m_OnSelect;
         [SerializeField, WWiseObjectIDSelector] public UnityWwiseObjectIDWrapper m_OnClickGood;
@@ -30,6 +37,19 @@
         public InventoryScreen mScreenRef;
         public InventoryItemAsset mItem;
 
+        // What a click on the row does while the inventory stays as it is.
+        private enum ClickOutcome
+        {
+            // The item is neither equipped nor locked and is put on.
+            Add,
+
+            // The item is equipped, locked or not, and is taken off.
+            Remove,
+
+            // The item is locked and not equipped, so nothing changes.
+            Refuse
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(InventoryItemAsset item, InventoryScreen screenRef)
         {
@@ -37,11 +57,9 @@
             mScreenRef = screenRef;
 
             m_Quality.sprite = item.Quality.DisplaySprite;
-            m_Quality.color = item.ColorTint;
+            m_Icon.sprite = item.Icon;
 
-            m_Icon.sprite = item.Icon;
-            m_Icon.color = item.ColorTint;
-
+            // The colours of both images depend on the inventory, so Refresh sets them.
             Refresh();
 
             gameObject.SetActive(true);
@@ -51,7 +69,8 @@
         public void Refresh()
         {
             bool isLocked = Inventory.I.IsItemLocked(mItem);
-            // A row whose prefab holds no lock marker skips it.
+            // A row whose prefab holds no lock marker skips it. The tint set below still darkens
+            // such a row when its item cannot be put on.
             if (m_IsLocked != null)
             {
                 m_IsLocked.gameObject.SetActive(isLocked);
@@ -59,15 +78,36 @@
 
             // A locked item never shows as equipped, even when the inventory also lists it as
             // equipped.
-            if (isLocked ||
-                !Inventory.I.IsItemEquipped(mItem))
+            m_IsEquipped.gameObject.SetActive(!isLocked && Inventory.I.IsItemEquipped(mItem));
+
+            RefreshTint();
+        }
+
+        // OnClick and the tint both ask here, so the look of a row always matches its click.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClickOutcome GetClickOutcome()
+        {
+            // Equipped is checked before locked, so an item that is both can still be taken off.
+            if (Inventory.I.IsItemEquipped(mItem))
             {
-                m_IsEquipped.gameObject.SetActive(false);
+                return ClickOutcome.Remove;
             }
-            else
+
+            return Inventory.I.IsItemLocked(mItem) ? ClickOutcome.Refuse : ClickOutcome.Add;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshTint()
+        {
+            // Always starts from the item's own tint, so repeated calls do not darken it further.
+            Color tint = mItem.ColorTint;
+            if (GetClickOutcome() == ClickOutcome.Refuse)
             {
-                m_IsEquipped.gameObject.SetActive(true);
+                tint *= m_RefusedTint;
             }
+
+            m_Quality.color = tint;
+            m_Icon.color = tint;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,16 +128,20 @@
         public override void OnClick()
         {
 
-            // Equipped is checked before locked, so an item that is both can still be taken off.
-            if (Inventory.I.IsItemEquipped(mItem))
+            ClickOutcome outcome = GetClickOutcome();
+            if (outcome == ClickOutcome.Remove)
             {
                 // Taking off uses the bad sound too. The marker is hidden before the inventory is
                 // changed.
                 StateController.I.Post(m_OnClickBad, gameObject);
                 m_IsEquipped.gameObject.SetActive(false);
                 Inventory.I.RemoveEquipmentItem(mItem);
+
+                // A locked item that has just been taken off cannot be put back on, so the tint
+                // is worked out again once the inventory has changed.
+                RefreshTint();
             }
-            else if (Inventory.I.IsItemLocked(mItem))
+            else if (outcome == ClickOutcome.Refuse)
             {
                 StateController.I.Post(m_OnClickBad, gameObject);
                 return;
